The loop tests only ever look at the moment a folder runs out: every loop mode is checked when the last song of 1 Waltz ends, and none is checked for a song in the middle of a folder. That is where the "stop after each song" modes and "repeat folder" should just move to the next track. Delayed play is also checked only for starting; nothing shows that ■ cancels a delay countdown that is still running. I want both cases covered so that regressions in ordinary playback and in cancelling a delay are caught.

Today the class has three tests. `AllMode_CountsDownToNextAcrossFolders_StopCancels_DelayPlayStarts` covers several things in turn: the gap countdown across folders, ■ cancelling that countdown, and the delay-play button starting a song after its interval. `LastTrackEnds_ModeSelectsNextAndWaitsOrPlays` is a theory over every `PlayTypes` value. The random-exclusion theory covers the rest. The loop-mode theory always starts with `Select(0, 2, mode)`, the last of the three Waltz files. So each row it checks is about what happens at a folder boundary.

That leaves the common case untested. Most songs that end are not the last in their folder. For a first or middle track, I expect `All_NextStop_ToHead` and `All_NextStop_ToNext` to both select the next track in the same folder and wait. Their names suggest they differ only once a folder runs out. `All_Album` and `All` should both move to track 1 and play it. `Single` should replay the same file, and `None` should leave the selection where it is. A bug that, say, made `All` jump to the next folder after every song would pass the current theory, because at the last track that is the correct answer.

The delay path has a similar hole. The first test cancels the gap countdown with ■, and only afterwards does it start a delayed play, which it lets run to completion. Nobody ever presses ■ while a delay-play countdown is running. `Counting()` reads `ProgressBarDelayPlay.TimerEnabled`, and the comment on it says the same bar times both countdowns. So the two probably share most of their code, but the delay button is a separate entry point. The app may start that timer in a way ■ does not stop, and then a user who changes their mind would still hear the song five seconds later.

I want a second theory for a mid-folder track and a separate fact for cancelling a delayed play. Growing the existing theory with a start-track parameter looks tempting, but it would rewrite all eight `InlineData` rows and mix two questions in one method. A separate theory keeps the last-track rows exactly as they are, so no existing check changes. A new fact fits better than more steps at the end of the all-mode test. That test already runs for well over ten seconds, and if a later step fails it is hard to tell which step broke.

The new theory needs the same sequence that the last-track theory runs inline. It calls `PlayBtn_Click` through `Priv.Call`, waits for `IsPlaying()`, records `Playing()`, and waits for the song to end. Then it either waits for the next song or sleeps 1.5 s, which outlasts the 1 s `nextMusicInterval`. Copying that block twice would be the kind of duplication that drifts. So I move it into one private helper that takes `playsOn` and returns the first file name, and the last-track theory calls it too. Its steps, timeouts and messages stay the same, so the existing rows check exactly what they check now.

Both new tests check a folder index and a track index together. The all-mode test already does this inside a `UiThread.Run` block of two `Assert.Equal` calls. I add a small helper that asserts both indices and is meant to be called on the UI thread, and I use it in that one spot as well, with the same values 1 and 0. The last-track theory keeps its own asserts, because it skips the track check when `track` is negative.

For the mid-folder theory, the start is `Select(0, 0, mode)`, which is `01 W1.wav`. Its rows are None → track 0, stays stopped; Single → track 0, plays on; All_Album and All → track 1, play on; the two NextStop modes → track 1, stopped. The folder is 0 in every row. I leave out the random modes. Where a random pick lands does not depend on where in the folder the song sat, and the existing theory and the exclusion theory already cover them. The checks copy the last-track theory's checks: `IsPlaying()` equals `playsOn`; in Single the file still playing equals the first; and when it plays on, the list's `SelectedItem` equals `Playing()`.

Take `All` as an example. Under the current tests, an app that went to parent 1 after W1 would not be caught, because the only `All` row starts at W3 and expects parent 1, track 0. Under the new theory the row expects parent 0, track 1, and waits for `IsPlaying()`. The check that `SelectedItem` equals the playing file then requires `02 W2.wav`. For `All_NextStop_ToHead` the last-track row expects track 0, the head of the folder. The new row expects track 1 and no playback after 1.5 s. Together they pin down that "to head" only applies once the folder runs out.

For cancelling a delayed play, I start with `Select(1, 1, PlayTypes.None)`, which is `02 T2.wav`, and use mode None. Nothing ends in this test, so no gap countdown should start by itself, and the only countdown is the one the delay button started. After the click I wait until `Counting()` is true. Then I sleep one second and assert that it is still counting and not playing, the same check the all-mode test makes four seconds in.

Then ■. The configured `[DelayPlay] interval=5` means at most four seconds of the countdown remain when stop is pressed. So I sleep 4.5 s, following the all-mode test's pattern of sleeping past the gap instead of asserting at once. Afterwards neither `IsPlaying()` nor `Counting()` may be true. I also assert that the selection is still folder 1, track 1. The all-mode test relies on ■ keeping the selection, since its later delayed play picks up T2, so asserting that here adds no new assumption. Last, I press ▶ and wait for `02 T2.wav`. That shows a cancelled delay leaves nothing behind that blocks or redirects a normal play.

On timing, the wait after ■ has to beat the largest remainder. `WaitUntil` returns as soon as the timer is on, so between the click and ■ there is a little over a second. If the cancel were ignored, T2 would start after roughly four more seconds, inside the 4.5 s sleep, and `IsPlaying()` would fail the assert. If the machine is slow and the click and ■ land further apart, less time remains, and the margin only grows. The added run time is about seven seconds, and since the fixture is shared, there is no extra startup.

Sharing the fixture matters for the new tests in another way. They run in whatever order xUnit picks, after songs and countdowns from other tests. Both start with `Select`, which presses ■, sets the mode and selection, and waits until nothing plays or counts. That is the same reset every other test uses. The ▶ at the end of the delay test comes several seconds after any earlier playback, so the "no ▶ within a second of starting" guard from the all-mode test cannot swallow it.

The class summary lists what the class covers, and it would no longer be complete. I extend it to say that loop playback is checked in the middle and at the end of a folder, and that delayed play is checked along with its cancellation. The fixture's comment about the 1 s and 5 s waits stays true, because the new tests time against those same two values. The test names, the fixture and the helpers that already exist keep their names, and every check they make today still runs.

@@ -10,7 +10,7 @@
 namespace ZenvaRel.Tests
 {
     /// <summary>
-    /// ループ再生・次曲までのカウントダウン・遅延再生・除外曲数つきランダム
+    /// ループ再生 (フォルダの途中と最後)・次曲までのカウントダウン・遅延再生とその取り消し・除外曲数つきランダム
     /// </summary>
     public class LoopTests : IClassFixture<LoopTests.Player>
     {
@@ -58,6 +58,37 @@
         private bool Counting() { return Get<ProgressBarValueTimer>("ProgressBarDelayPlay").TimerEnabled; }
 
         /// <summary>
+        /// 選択中のフォルダと曲。Call on the UI thread.
+        /// </summary>
+        private void AssertSelected(int parent, int track)
+        {
+            Assert.Equal(parent, Get<ListBox>("musicList_parent").SelectedIndex);
+            Assert.Equal(track, Get<ListBox>("musicList_child").SelectedIndex);
+        }
+
+        /// <summary>
+        /// Plays the selected song, waits for it to end and then either for the next song or long
+        /// enough that a next song would have started. Returns the file that played first.
+        /// </summary>
+        private string PlayUntilEndThenWait(bool playsOn)
+        {
+            UiThread.Run(() => Priv.Call(form, "PlayBtn_Click", null, EventArgs.Empty));
+            UiThread.WaitUntil(() => IsPlaying(), 5000, "play");
+            var first = UiThread.Run(() => Playing());
+            UiThread.WaitUntil(() => !IsPlaying(), 5000, "song end");
+            if (playsOn)
+            {
+                UiThread.WaitUntil(() => IsPlaying(), 5000, "next song");
+            }
+            else
+            {
+                // 1.5 s outlasts the 1 s gap, so a mode that plays on would have started by now.
+                Thread.Sleep(1500);
+            }
+            return first;
+        }
+
+        /// <summary>
         /// フォルダ parent の track 曲目を選んで止まった状態から
         /// </summary>
         private void Select(int parent, int track, PlayTypes mode)
@@ -90,11 +121,7 @@
             });
             // 曲が終わると次のフォルダの頭を選び、次曲までの 1 秒を遅延再生のバーで数えて再生する
             UiThread.WaitUntil(() => !IsPlaying() && Counting(), 5000, "countdown");
-            UiThread.Run(() =>
-            {
-                Assert.Equal(1, Get<ListBox>("musicList_parent").SelectedIndex);
-                Assert.Equal(0, Get<ListBox>("musicList_child").SelectedIndex);
-            });
+            UiThread.Run(() => AssertSelected(1, 0));
             UiThread.WaitUntil(() => IsPlaying() && Playing() == "01 T1.wav", 5000, "next song");
             // カウントダウン中の■で次曲は再生されない
             UiThread.WaitUntil(() => Counting(), 5000, "countdown after T1");
@@ -114,6 +141,30 @@
             UiThread.Run(() => Assert.True(Counting() && !IsPlaying()));
             // T2, because the countdown after T1 had already selected it.
             UiThread.WaitUntil(() => IsPlaying() && Playing() == "02 T2.wav", 3000, "delayed play");
+        }
+
+        /// <summary>
+        /// 遅延再生のカウントダウン中の■: 曲は再生されず、選択はそのまま残って▶で再生できる
+        /// </summary>
+        [Fact]
+        public void DelayPlay_StopDuringCountdownCancelsIt()
+        {
+            Select(1, 1, PlayTypes.None);
+            UiThread.Run(() => Get<Button>("delayPlayBtn").PerformClick());
+            UiThread.WaitUntil(() => Counting(), 5000, "delay countdown");
+            // 1 of the 5 s in, the song must still be waiting.
+            Thread.Sleep(1000);
+            UiThread.Run(() => Assert.True(Counting() && !IsPlaying()));
+            UiThread.Run(() => Get<Button>("stopBtn").PerformClick());
+            // At most 4 s were left, so a countdown that was not cancelled would have started T2.
+            Thread.Sleep(4500);
+            UiThread.Run(() =>
+            {
+                Assert.False(IsPlaying() || Counting());
+                AssertSelected(1, 1);
+            });
+            UiThread.Run(() => Get<Button>("playBtn").PerformClick());
+            UiThread.WaitUntil(() => IsPlaying() && Playing() == "02 T2.wav", 5000, "play after cancel");
         }
 
         /// <summary>
@@ -131,19 +182,7 @@
         public void LastTrackEnds_ModeSelectsNextAndWaitsOrPlays(PlayTypes mode, int parent, int track, bool playsOn)
         {
             Select(0, 2, mode);
-            UiThread.Run(() => Priv.Call(form, "PlayBtn_Click", null, EventArgs.Empty));
-            UiThread.WaitUntil(() => IsPlaying(), 5000, "play");
-            var first = UiThread.Run(() => Playing());
-            UiThread.WaitUntil(() => !IsPlaying(), 5000, "song end");
-            if (playsOn)
-            {
-                UiThread.WaitUntil(() => IsPlaying(), 5000, "next song");
-            }
-            else
-            {
-                // 1.5 s outlasts the 1 s gap, so a mode that plays on would have started by now.
-                Thread.Sleep(1500);
-            }
+            var first = PlayUntilEndThenWait(playsOn);
             UiThread.Run(() =>
             {
                 Assert.Equal(playsOn, IsPlaying());
@@ -153,6 +192,30 @@
                 if (mode == PlayTypes.Single) Assert.Equal(first, Playing());
                 if (playsOn) Assert.Equal(Get<ListBox>("musicList_child").SelectedItem, Playing());
                 else if (track < 0) Assert.Equal(first, Get<ListBox>("musicList_child").SelectedItem); // ▶でランダムに選ぶまで待つ
+            });
+        }
+
+        /// <summary>
+        /// 1 Waltz の 1 曲目が終わったとき: フォルダの途中では ToHead も ToNext も同じフォルダの次の曲を選ぶ
+        /// </summary>
+        [Theory]
+        [InlineData(PlayTypes.None, 0, false)]
+        [InlineData(PlayTypes.Single, 0, true)]
+        [InlineData(PlayTypes.All_Album, 1, true)]
+        [InlineData(PlayTypes.All, 1, true)]
+        [InlineData(PlayTypes.All_NextStop_ToHead, 1, false)]
+        [InlineData(PlayTypes.All_NextStop_ToNext, 1, false)]
+        public void MiddleTrackEnds_ModeSelectsNextInSameFolder(PlayTypes mode, int track, bool playsOn)
+        {
+            Select(0, 0, mode);
+            var first = PlayUntilEndThenWait(playsOn);
+            UiThread.Run(() =>
+            {
+                Assert.Equal(playsOn, IsPlaying());
+                // The folder only changes once its last song ends, so every mode stays in 1 Waltz.
+                AssertSelected(0, track);
+                if (mode == PlayTypes.Single) Assert.Equal(first, Playing());
+                if (playsOn) Assert.Equal(Get<ListBox>("musicList_child").SelectedItem, Playing());
             });
         }
 
